The Coral and Aqua colours beside the assigned runways, SID, STAR and approach should tell the pilot whether the value on screen is ATC's. Today most only report that some ATC assignment exists, so a different procedure or planned runway, or the bare placeholder, can appear in Coral. Make every colour follow the value displayed, including with no flight plan loaded and when a forced arrival runway is about to be taken over. On VFR plans, also judge ATC's arrival runway against the destination's VFR runway, not its IFR one, before keeping or replanning it.

The brushes are meant to be read together with the text next to them, yet four of the five never look at that text. AssignedDepRwyColor, AssignedSIDColor, AssignedArrRwyColor and AssignedSTARColor each ask one question, whether the matching ATC property is null, and answer Aqua or Coral. That is enough to say that an assignment exists somewhere. It is not enough to say that the value displayed is the assignment.

The header comment states how the text is chosen: usually the flight plan's active procedure first, then the ATC assignment, then the placeholder. Because the active procedure comes first, text and brush can part ways. Suppose the plan's active SID has the display name "ALPHA1" and ATC has assigned "BRAVO2". The text is "ALPHA1", and AssignedSIDColor sees a non-null AssignedSID and returns Coral. The pilot is told that ALPHA1 comes from ATC, which is the opposite of the truth.

AssignedApproachColor already has the behaviour I want. It compares the two display names and gives Aqua when a different approach is active. It has a gap of its own, though: once ATC has assigned an approach, it dereferences DataMgr.GPSFltPlan without a check, so a missing plan throws. Its own summary admits that it needs a non-null plan. So the right rule exists in one place, in a fragile form, and is missing from the others.

I could copy that compound condition into the SID and STAR brushes with a null check added. That would restate the text's order of choice in every brush, and the two would drift again the next time a text property changes. Comparing the assignment with what the text property returns is shorter and stays correct by construction. A small helper, AssignmentBrush, takes the shown string and the assigned string and returns Coral only when they are equal.

With that helper, the SID example compares "ALPHA1" with "BRAVO2" and gives Aqua. If the active SID is also "BRAVO2", or no SID is active, the strings match and the result is Coral as before. With no plan loaded the shown text is the placeholder, which does not equal a real display name, so the brush is Aqua. The same holds for the STAR and the approach, and the approach brush stops throwing in that state.

The departure runway needs one extra detail. The runway texts drop the "RW" prefix, so the assigned name has to go through the same Replace before the comparison. Otherwise "27L" would be compared with "RW27L" and the brush would never be Coral. I keep the early null check in each getter, so the helper never has to decide what a missing assignment means.

The arrival runway cannot simply use the helper, for two reasons. Reading AssignedArrRwyStr writes PlannedArrivalRunway, and possibly AssignedArrivalRunway, and I do not want a colour read to start writing to the ATC manager as well. Also, names alone are ambiguous here: an assignment of RW27 left over from another airport would equal a planned RW27 at the destination, although ATC has assigned nothing there. The airport id has to take part in the decision.

So I pull the decision out of the text getter into a side-effect-free property, IsAssignedArrRwyCurrent, which both the text and the brush consult. It is false without an assignment and false when AirportId differs from the destination's Id. Otherwise it is true if the names agree or the destination has no runway for the plan type. With no destination airport an existing assignment counts as current, which matches the present fall-through that displays it.

Moving that decision exposes a second mismatch. The present condition compares the assigned name with IFRArrivalRunway whatever the plan type is, while the branch below it picks VFRArrivalRunway for a plan that is not IFR. Take a VFR plan where the destination's IFR runway is RW27, its VFR runway is RW09 and ATC has assigned RW27 there. The present lines see a match with the IFR runway and display "27", never considering the VFR one. Under the new lines RW27 is compared with RW09, the runway is planned again, and the text is "09" in Aqua, or Coral if ForceArrRwy makes it the assignment.

The reverse case matters for colour. With the same destination and ATC assigning RW09 on the VFR plan, the present lines find a mismatch with RW27 and replan on every read, although they land on "09" anyway. If the brush used that comparison it would show Aqua for a runway that ATC really did assign. Judging by plan type makes the assignment current, so the text is "09" and the brush Coral. PlannedArrivalRunway is then not rewritten on that read, exactly as already happens for an IFR plan whose runway matches. Whether anything relies on the repeated write for VFR plans still has to be checked.

ForceArrRwy needs care because the brush may be read before the text. With no assignment, the present brush returns Aqua first, and then the text read stores the planned runway as the assigned one, so the colour depends on binding order. The new brush anticipates this: when the flag is set, a destination exists and a runway is planned for the plan type, it returns Coral without writing anything. Without the flag, a planned runway that replaces a missing or outdated assignment is Aqua.

With the decision separated, the nested IFR and VFR branches of AssignedArrRwyStr collapse into one selection by plan type followed by a single write path. If the selected runway is missing and the assignment is not current, the list from ArrRwysStr is still returned and nothing is stored. One result differs on a VFR plan without a VFR runway: an assignment at the destination that differs from the IFR runway is now displayed, where the present lines show the whole list. That is the treatment an IFR plan without an IFR runway already gets.

The property names and types that bindings use are unchanged. What I cannot settle here is notification: the SID, STAR and approach brushes now depend on the active procedure too, so their change events should be raised wherever the text's events are. That is probably so already when a new plan arrives, but it still has to be checked. Several comments also become false, namely the "ATC has assigned no" summaries, the approach brush's non-null requirement and the remark about comparing with the IFR runway, so they change along with the code.

A test should pin text and colour as pairs. For the SID, STAR and approach: a different active procedure, an equal one, none active, and no plan at all. For the arrival runway: an assignment with the same runway name but another airport's id, an outdated one with ForceArrRwy on and off, a VFR plan whose two runways differ, and the brush read before the text. It should also assert that reading the arrival brush leaves both ATC runway properties untouched.

@@ -3,7 +3,8 @@
  * click handlers open or close one shared procedure detail panel for a SID or a STAR. Read-only
  * properties turn the GPS flight plan and the ATC manager's assignments into text and brushes. The
  * text properties usually prefer the flight plan's active procedure, then the ATC assignment, then
- * a "- - - -" placeholder. Reading AssignedArrRwyStr also writes the ATC manager's planned arrival
+ * a "- - - -" placeholder. A brush is Coral when the value shown is ATC's assignment, and Aqua
+ * otherwise. Reading AssignedArrRwyStr also writes the ATC manager's planned arrival
  * runway, and may write its assigned arrival runway.
  */
 using System;
@@ -133,7 +134,16 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Aqua means ATC has assigned no departure runway, and Coral means it has.
+        /// Coral marks a shown text that is ATC's assignment. Aqua marks any other text, such as a
+        /// different active procedure or the placeholder.
+        /// </summary>
+        private static Brush AssignmentBrush(string shownStr, string assignedStr)
+        {
+            return shownStr == assignedStr ? Brushes.Coral : Brushes.Aqua;
+        }
+
+        /// <summary>
+        /// Coral when the departure runway shown is the one ATC has assigned, otherwise Aqua.
         /// </summary>
         public Brush AssignedDepRwyColor
         {
@@ -141,7 +151,7 @@
             {
                 if (ATCMgr.AssignedDepartureRunway == null)
                     return Brushes.Aqua;
-                return Brushes.Coral;
+                return AssignmentBrush(AssignedDepRwyStr, ATCMgr.AssignedDepartureRunway.Name.Replace("RW", ""));
             }
 
         }
@@ -202,13 +212,16 @@
             }
         }
 
+        /// <summary>
+        /// Coral when the SID shown is the one ATC has assigned. A different active SID gives Aqua.
+        /// </summary>
         public Brush AssignedSIDColor
         {
             get
             {
                 if (ATCMgr.AssignedSID == null)
                     return Brushes.Aqua;
-                return Brushes.Coral;
+                return AssignmentBrush(AssignedSIDStr, ATCMgr.AssignedSID.DisplayName);
             }
         }
 
@@ -259,24 +272,72 @@
             }
         }
 
+        /// <summary>
+        /// Name of the destination's arrival runway for the plan type, or null when it has none.
+        /// Needs a non-null GPSFltPlan with a destination airport.
+        /// </summary>
+        private string PlannedArrRwyName
+        {
+            get
+            {
+                var destination = DataMgr.GPSFltPlan.DestinationAirport;
+                var plannedRwy = DataMgr.GPSFltPlan.Type == FltPlanType.IFR ? destination.IFRArrivalRunway : destination.VFRArrivalRunway;
+
+                return plannedRwy == null ? null : plannedRwy.Name;
+            }
+        }
+
+        /// <summary>
+        /// True when the ATC-assigned arrival runway is the one to show: it belongs to the
+        /// destination and does not differ from the runway planned there for the plan type.
+        /// Without a destination any assignment counts. Needs a non-null GPSFltPlan.
+        /// </summary>
+        private bool IsAssignedArrRwyCurrent
+        {
+            get
+            {
+                if (ATCMgr.AssignedArrivalRunway == null)
+                    return false;
+
+                if (DataMgr.GPSFltPlan.DestinationAirport == null)
+                    return true;
+
+                if (ATCMgr.AssignedArrivalRunway.AirportId != DataMgr.GPSFltPlan.DestinationAirport.Id)
+                    return false;
+
+                return PlannedArrRwyName == null || ATCMgr.AssignedArrivalRunway.Name == PlannedArrRwyName;
+            }
+        }
+
+        /// <summary>
+        /// Coral when the arrival runway shown is ATC's assignment, otherwise Aqua. Reading the
+        /// color never writes to the ATC manager.
+        /// </summary>
         public Brush AssignedArrRwyColor
         {
             get
             {
-                if (ATCMgr.AssignedArrivalRunway == null)
+                if (DataMgr.GPSFltPlan == null)
                     return Brushes.Aqua;
-                return Brushes.Coral;
-            }
-
-        }
-
-        /// <summary>
-        /// The runway is recomputed when there is no assignment, when the assignment belongs to
-        /// another airport, or when its name differs from the destination's IFR arrival runway.
-        /// That comparison uses the IFR runway even on VFR plans. Recomputing sets
-        /// PlannedArrivalRunway, and copies it into AssignedArrivalRunway only when ForceArrRwy is
-        /// set. Once copied, later reads match and show the stored runway. Without ForceArrRwy the
-        /// assignment stays null, so every read recomputes.
+
+                if (IsAssignedArrRwyCurrent)
+                    return Brushes.Coral;
+
+                // With ForceArrRwy set, reading AssignedArrRwyStr turns the planned runway into the
+                // assigned one, so the color must not depend on which of the two is read first.
+                if (ATCMgr.ForceArrRwy && DataMgr.GPSFltPlan.DestinationAirport != null && PlannedArrRwyName != null)
+                    return Brushes.Coral;
+                return Brushes.Aqua;
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the assigned runway while it is current, and otherwise recomputes the runway from
+        /// the destination and the plan type. Recomputing sets PlannedArrivalRunway, and copies it
+        /// into AssignedArrivalRunway only when ForceArrRwy is set. Once copied, later reads match
+        /// and show the stored runway. Without ForceArrRwy a missing or outdated assignment stays
+        /// as it is, so every read recomputes.
         /// </summary>
         public string AssignedArrRwyStr
         {
@@ -285,52 +346,26 @@
                 if (DataMgr.GPSFltPlan == null)
                     return "- - - -";
 
-                if (DataMgr.GPSFltPlan != null && DataMgr.GPSFltPlan.DestinationAirport != null)
-                {
-                    // Calculate the planned arrival runway only once for each airport - to avoid switching rwys all the time during simulation
-                    if (ATCMgr.AssignedArrivalRunway == null || ATCMgr.AssignedArrivalRunway.AirportId != DataMgr.GPSFltPlan.DestinationAirport.Id ||
-                        (DataMgr.GPSFltPlan.DestinationAirport.IFRArrivalRunway != null &&
-                         ATCMgr.AssignedArrivalRunway.Name != DataMgr.GPSFltPlan.DestinationAirport.IFRArrivalRunway.Name))
-                    {
-                        // The plan type selects which of the destination's runways becomes the
-                        // planned one. If that runway is missing, the list of all arrival runways
-                        // is shown and nothing is stored.
-                        if (DataMgr.GPSFltPlan.Type == FltPlanType.IFR)
-                        {
-                            if (DataMgr.GPSFltPlan.DestinationAirport != null && DataMgr.GPSFltPlan.DestinationAirport.IFRArrivalRunway != null)
-                            {
-                                ATCMgr.PlannedArrivalRunway = DataMgr.GPSFltPlan.DestinationAirport.IFRArrivalRunway;
-                                if (ATCMgr.ForceArrRwy)
-                                    ATCMgr.AssignedArrivalRunway = ATCMgr.PlannedArrivalRunway;
-
-                                return ATCMgr.PlannedArrivalRunway.Name.Replace("RW", "");
-
-                            }
-                            else
-                                return ArrRwysStr;
-                        }
-                        else
-                        {
-                            if (DataMgr.GPSFltPlan.DestinationAirport != null && DataMgr.GPSFltPlan.DestinationAirport.VFRArrivalRunway != null)
-                            {
-                                ATCMgr.PlannedArrivalRunway = DataMgr.GPSFltPlan.DestinationAirport.VFRArrivalRunway;
-                                if (ATCMgr.ForceArrRwy)
-                                    ATCMgr.AssignedArrivalRunway = ATCMgr.PlannedArrivalRunway;
-
-                                return ATCMgr.PlannedArrivalRunway.Name.Replace("RW", "");
-                            }
-                            else
-                                return ArrRwysStr;
-                        }
-                    }
-                }
-                // If not, display the already calculated rwy.
-                if (ATCMgr.AssignedArrivalRunway != null)
+                // Keep an already calculated rwy - to avoid switching rwys all the time during simulation
+                if (IsAssignedArrRwyCurrent)
                     return ATCMgr.AssignedArrivalRunway.Name.Replace("RW", "");
 
-                // Reached only when there is no destination airport and no ATC-assigned arrival
-                // runway.
-                return "- - - -";
+                var destination = DataMgr.GPSFltPlan.DestinationAirport;
+                if (destination == null)
+                    return "- - - -";
+
+                // The plan type selects which of the destination's runways becomes the planned one.
+                // If that runway is missing, the list of all arrival runways is shown and nothing
+                // is stored.
+                var plannedRwy = DataMgr.GPSFltPlan.Type == FltPlanType.IFR ? destination.IFRArrivalRunway : destination.VFRArrivalRunway;
+                if (plannedRwy == null)
+                    return ArrRwysStr;
+
+                ATCMgr.PlannedArrivalRunway = plannedRwy;
+                if (ATCMgr.ForceArrRwy)
+                    ATCMgr.AssignedArrivalRunway = ATCMgr.PlannedArrivalRunway;
+
+                return ATCMgr.PlannedArrivalRunway.Name.Replace("RW", "");
             }
         }
 
@@ -358,7 +393,7 @@
         }
 
         /// <summary>
-        /// Aqua means ATC has assigned no STAR, and Coral means it has.
+        /// Coral when the STAR shown is the one ATC has assigned. A different active STAR gives Aqua.
         /// </summary>
         public Brush AssignedSTARColor
         {
@@ -366,7 +401,7 @@
             {
                 if (ATCMgr.AssignedSTAR == null)
                     return Brushes.Aqua;
-                return Brushes.Coral;
+                return AssignmentBrush(AssignedSTARStr, ATCMgr.AssignedSTAR.DisplayName);
             }
         }
 
@@ -394,17 +429,16 @@
         }
 
         /// <summary>
-        /// Needs a non-null GPSFltPlan. Coral appears only when ATC has assigned an approach and
-        /// the plan either has no active approach or one with the same display name. A different
-        /// active approach gives Aqua, even though AssignedApproachStr then shows the active one.
+        /// Coral when the approach shown is the one ATC has assigned. A different active approach
+        /// gives Aqua, and so does a missing flight plan.
         /// </summary>
         public Brush AssignedApproachColor
         {
             get
             {
-                if (ATCMgr.AssignedApproach == null || (DataMgr.GPSFltPlan.ActiveApproach != null && ATCMgr.AssignedApproach.DisplayName != DataMgr.GPSFltPlan.ActiveApproach.DisplayName))
+                if (ATCMgr.AssignedApproach == null)
                     return Brushes.Aqua;
-                return Brushes.Coral;
+                return AssignmentBrush(AssignedApproachStr, ATCMgr.AssignedApproach.DisplayName);
             }
         }
 
